The generic pop-ups track a pending shop visit with bare numbers. A reader has to remember that 1 stands for the coin pop-up and 2 for the gem one. Closing the pop-up then passes a second set of bare numbers to the shop, where 1 means the gem tab instead. The two numberings overlap and are easy to mix up.

Make the meaning of each value readable wherever it is set, tested or passed on. Behaviour must stay as it is: the same tab opens for each pop-up, the pending value is still cleared, and the public State field remains an int holding the same numbers.

The pending shop visit lives in State, a public int. The enter button writes 1 to it on NoCoinsPopUpRoot and 2 on NoDiamondPopUpRoot. When the pop-up hides, those same numbers are compared, UIIAPShop.instance.manualShow is called with a tab number, and State goes back to 0. Nothing in the code itself says what the numbers mean. The only key is the summary above the field, away from both the method that writes the value and the one that reads it.

What makes this worse than an ordinary magic number is that two numberings meet in the same few lines. State 1 leads to manualShow(0) and State 2 leads to manualShow(1). So 1 means coins on the right of the comparison and gems as the argument in the next branch. Someone tidying up could easily decide that the argument looks off by one and "correct" it, and the compiler would accept that happily. The existing comment explains the mapping, but it has to spell out numbers because the code offers no words.

I want names for both sets: NoShopPending, CoinShopPending and GemShopPending for what State holds, and CoinShopTab and GemShopTab for what the shop call receives. With those in place, the branch for CoinShopPending opens CoinShopTab and the pairing reads correctly by itself. The tab names follow the pop-up that leads to each tab, which is what these lines support; the shop class probably has its own idea of its tabs, and I leave that alone.

An enum is the obvious alternative, and for a private field I would take it. State is public and typed int, though, so any script that assigns or compares it with a number other than 0 would stop compiling if the type changed. The field is also probably serialized with the pop-up objects, being a public field on a Unity component. Integer constants give the same readability at the point of use and leave the field's type and stored values untouched. The callers I know of set up the animators and texts or call manualShow and Hide, and none of them touches State, but keeping the int costs nothing.

I also considered collapsing the two shop branches into one that derives the tab as State minus one. That is shorter, but it turns the accidental offset between the numberings into a rule, which is precisely the confusion I want to remove. It would need care with values other than 1 and 2 as well. Two explicit branches stay clearer. The constants can be private, since only this class gives the values their meaning, and the tab numbers would arguably sit better on the shop class if other screens ever need them.

Two examples show that nothing moves. After the enter button on NoCoinsPopUpRoot, State is 1 today; hiding then calls manualShow(0) and sets State to 0. With the names, CoinShopPending is 1, CoinShopTab is 0 and NoShopPending is 0, so the calls and the stored values are identical. On NoDiamondPopUpRoot the value is 2, the call is manualShow(1) and the reset is again 0. A pop-up closed without the enter button has State at 0, matches neither branch, and goes on to the name checks as before. A stray value such as 3 also still matches neither branch.

Some comments have to follow. The field's summary should use the names instead of the digits, and the remark in Hide should warn that the pending values and the tab numbers differ, while keeping the reason for the reset. The "Open Shop" remarks in enterButton are slightly misleading, because that line only records the request and the shop opens on hide, so I will word them that way.

A test should pin the numbers rather than the names, since the numbers are what other code could rely on. It should press enter on each of the two pop-ups, check that State reads 1 or 2, hide, and check that the shop was asked for tab 0 or 1 and that State is back to 0. Hiding again after that should not ask for the shop a second time.

@@ -21,9 +21,19 @@
     public Animator closeAnim;
     public Animator EnterButton;                                //Anim component of Enter button
 
-    /// <summary>
-    /// 0 means nothing is pending; enterButton sets 1 for the coin pop-up and 2 for the gem pop-up,
-    /// and Hide consumes the value and resets it to 0.
+    // Values of State. They are int constants so that the public field keeps its type.
+    private const int NoShopPending = 0;
+    private const int CoinShopPending = 1;
+    private const int GemShopPending = 2;
+
+    // Tab numbers passed to UIIAPShop.manualShow. They differ from the State values above.
+    private const int CoinShopTab = 0;
+    private const int GemShopTab = 1;
+
+    /// <summary>
+    /// The shop visit that Hide still has to make. enterButton sets CoinShopPending for the coin
+    /// pop-up and GemShopPending for the gem pop-up, and Hide consumes the value and resets it to
+    /// NoShopPending.
     /// </summary>
     public int State;                                           //state of the popups,used in in multi step popups
     /// <summary>
@@ -51,19 +61,19 @@
         base.Hide();
 
         //Shop
-        if (State == 1)
-        {
-            // Shop tab 0 opens for State 1 and tab 1 for State 2. Resetting State keeps a later
-            // plain close from reopening the shop.
-            UIIAPShop.instance.manualShow(0);
-
-            State = 0;
-        }
-        else if (State == 2)
-        {
-            UIIAPShop.instance.manualShow(1);
-
-            State = 0;
+        if (State == CoinShopPending)
+        {
+            // The pending values and the shop tabs are numbered differently, so each branch names
+            // its own tab. Resetting State keeps a later plain close from reopening the shop.
+            UIIAPShop.instance.manualShow(CoinShopTab);
+
+            State = NoShopPending;
+        }
+        else if (State == GemShopPending)
+        {
+            UIIAPShop.instance.manualShow(GemShopTab);
+
+            State = NoShopPending;
         }
         else if (this.gameObject.name == "NoCoinsPopUpRoot")
         {
@@ -189,13 +199,13 @@
         EnterButton.SetTrigger("Clicked");
         if (this.gameObject.name == "NoCoinsPopUpRoot")
         {
-            //Open Shop
-            State = 1;
+            //Hide opens the shop on the coin tab
+            State = CoinShopPending;
         }
         else if (this.gameObject.name == "NoDiamondPopUpRoot")
         {
-            //Open Shop
-            State = 2;
+            //Hide opens the shop on the gem tab
+            State = GemShopPending;
         }
         else if (this.gameObject.name == "UILevelUPRoot" || this.gameObject.name == "UILevelUP_unlockCuisineRoot")
         {
